The limits object built from a pair of data arrays refuses to answer two questions callers reasonably ask through its interfaces. Reading the x at the largest y throws, although the value falls out of the same pass that finds the bounds. Reading the measured x range also always throws, so code that knows the range the data was acquired over has no way to carry it with the limits. The x at the largest y should always be readable. The measured range should be readable whenever the creator supplies it. All setters and copying should keep throwing.

Today the two-array constructor checks that both arrays exist and have the same length, stores the length as the count, and, when there is at least one point, walks the arrays once to find XMin, XMax, YMin and YMax. All IFXLimits members throw NotSupportedException: MeasuredXMax, MeasuredXMin, XAtMaxY and Clone. So do both getters and setters on the first three. The header comment says the same, listing the measured-x members and XAtMaxY among the things that throw. The only thing a caller can read is the count and the four bounds.

XAtMaxY does not need to throw. The loop already compares every y against the running maximum, and at the moment it finds a larger y it also has the matching xval in hand. The reason it is unsupported is probably just that nobody recorded it. A caller that wants the position of the apex of a peak or chromatogram now has to walk the arrays again. That defeats the point of an object whose comment promises one pass. The x-array and y-array constructor call probably hands back exactly the kind of data where that position matters.

The measured range is different. It cannot be derived from the points, because it describes the window the data was acquired over, which can be wider than the first and last points. Only the creator knows it. So the way to support it is to let the creator pass it in. I will add a second internal constructor taking the two arrays plus measuredXMin and measuredXMax. It chains to the existing two-array constructor so that the array checks and the single pass stay in one place. Then it validates and stores the range and sets a flag saying the range is present.

Why a separate constructor rather than new parameters on the existing one? The existing signature is used with two arguments by the data class, and that call must keep compiling and keep behaving the same. I could also default the measured range to the data range when none is given. That would quietly claim a measurement window nobody supplied, which is worse than the honest NotSupportedException callers see now. So an instance built without a range still throws from MeasuredXMin and MeasuredXMax. The getters check the flag first, and only an instance built with a range returns values.

The validation on the new constructor follows the file's style: a bare ArgumentException with no message. A NaN bound is rejected explicitly, because a plain measuredXMin > measuredXMax test is false for NaN and would let it through. An inverted range, min greater than max, is rejected too. An equal min and max is allowed, since a single-point window is not contradictory. Because the chained constructor runs first, null or mismatched arrays still throw their ArgumentException before the range is looked at. I will not check that the data lies inside the measured range. Callers may legitimately hold data that was trimmed or padded, and that rule is not this class's to enforce.

For XAtMaxY the tricky part is the start value. yMax starts at float.MinValue, and the loop only replaces it when a y compares strictly greater. A y exactly equal to float.MinValue never does, and that is harmless for YMax, which ends up with the same value either way. For XAtMaxY it would mean the point is never recorded. So I track a foundMaxY flag next to xAtMaxY. The condition becomes yval greater than yMax, or no maximum found yet and yval equal to yMax. The equality branch can only fire while yMax still holds its start value, so it changes nothing for ordinary data. Assigning yMax = yval in that branch is a no-op, so YMax results are unchanged for every input.

Ties go to the first point, because after the first hit only a strictly larger y moves the position. That matches what a reader of an apex position would expect. It is also stable: the result does not depend on anything but the order the data is already in.

NaN handling follows the existing pattern. A NaN y fails both the greater-than and the equality test, so it is skipped just as it is for YMin and YMax. If every y is NaN, foundMaxY stays false and xAtMaxY keeps its start value. I start it at double.NaN rather than 0 so that "no maximum found" is distinguishable from "maximum at x = 0". This mirrors how the bounds keep their MaxValue and MinValue start values in the all-NaN case. A NaN x at the point of the largest y is taken as it is. The position really is unknown there, and substituting some other point's x would be wrong.

The empty-array case does not enter the loop at all, so m_xAtMaxY keeps its field default of 0, like the four bounds. The parameterless constructor likewise leaves it at 0 and has no measured range. I will extend its summary to say so, so that the comment keeps describing everything it leaves untouched.

Take x {1.0, 3.0, 2.0} with y {5, 2, 8}, the example already in the comment. Today XMin 1, XMax 3, YMin 2 and YMax 8 are readable, and reading XAtMaxY throws NotSupportedException. Afterwards the bounds are the same. XAtMaxY is 1.0 after the first point, stays there for y 2, and becomes 2.0 at y 8, so it reads 2.0. With x {1.0, 2.0} and y {4, 4}, XAtMaxY reads 1.0 because the second 4 is not strictly larger. With the same first arrays and a measured range of 0.5 to 3.5, MeasuredXMin reads 0.5 and MeasuredXMax 3.5. Passing 3.5 and 0.5 instead throws ArgumentException.

What stays: every setter, including those on XAtMaxY and the measured members, still throws NotSupportedException. Capacity and the three Clone methods still throw, and so do the IConsistency members. The instance remains immutable after construction. The data class's call through the two-array constructor compiles and gets the same count and bounds. The only difference it sees is that XAtMaxY now returns a value where it used to throw.

Besides the constructor body and the three IFXLimits getters, a few more spots follow from this. New fields hold the x at the largest y, the measured bounds and the flag. The header comment must be rewritten, because it currently lists XAtMaxY and the measured-x members as always throwing, which will no longer be true. The inline comments near the start values and the y comparison should explain the flag, the NaN start and the first-wins tie rule, since these are easy to break in a later tidy-up.

Tests should pin down several cases. The first is the three-point example giving XAtMaxY 2.0 and ties giving the first x. Next, a y array containing only float.MinValue should still report the x of its first point. An all-NaN y array should give NaN for XAtMaxY, and empty arrays should give 0. The measured members should throw NotSupportedException on an instance built from two arrays only and return the supplied values on one built with a range. The range constructor should throw ArgumentException for inverted or NaN bounds and for null arrays. Every setter should still throw NotSupportedException on both kinds of instance.

I considered computing an x at the smallest y as well, but no interface member asks for it, so it would only be dead state. Keeping the change to what IFXLimits already declares makes the purpose clear: the read side of that interface becomes usable wherever the object actually has the answer, and it keeps refusing where it does not.

@@ -1,9 +1,11 @@
 /*
- * Computes and holds the count and the x and y bounds of a pair of data arrays. All of them are
- * computed in one pass when the object is built. Only the count and the four bounds can be read,
- * and all of them are read-only. Every setter, the measured-x members, XAtMaxY, Capacity and all
- * three Clone methods throw NotSupportedException, so an instance cannot be changed or copied
- * after construction.
+ * Computes and holds the count, the x and y bounds and the x at the largest y of a pair of data
+ * arrays. All of them are computed in one pass when the object is built. A caller that knows the
+ * x range over which the data was measured can also pass it in at construction. Only the count,
+ * the four bounds, XAtMaxY and, when it was given, the measured x range can be read, and all of
+ * them are read-only. Every setter, Capacity, all three Clone methods and the measured-x members
+ * of an instance built without a measured range throw NotSupportedException, so an instance
+ * cannot be changed or copied after construction.
  */
 using System;
 
@@ -18,12 +20,39 @@
         private double m_xMax;
         private float m_yMin; 
         private float m_yMax;
-
-        /// <summary>
-        /// Leaves the count and all four bounds at their default of 0.
+        private double m_xAtMaxY;
+
+        // The measured range is only known when a caller supplies it; the flag tells whether
+        // the two bounds below hold real values.
+        private bool m_hasMeasuredRange;
+        private double m_measuredXMin;
+        private double m_measuredXMax;
+
+        /// <summary>
+        /// Leaves the count, all four bounds and XAtMaxY at their default of 0. No measured
+        /// range is held, so the measured-x members throw.
         /// </summary>
         internal QuantXYLimits()
         {
+        }
+
+        /// <summary>
+        /// Computes the limits of the data as the two-array constructor does, and also keeps the
+        /// x range over which the data was measured, which can be wider than the range of the
+        /// points themselves.
+        /// </summary>
+        internal QuantXYLimits(double[] x, float[] y, double measuredXMin, double measuredXMax)
+            : this(x, y)
+        {
+            // A NaN bound would pass the ordering test below, so it is rejected on its own. An
+            // equal minimum and maximum is allowed.
+            if (double.IsNaN(measuredXMin) || double.IsNaN(measuredXMax) ||
+                (measuredXMin > measuredXMax))
+                throw new ArgumentException();
+
+            this.m_measuredXMin = measuredXMin;
+            this.m_measuredXMax = measuredXMax;
+            this.m_hasMeasuredRange = true;
         }
 
         internal QuantXYLimits(double[] x, float[] y)
@@ -47,6 +76,13 @@
                 double xMax = double.MinValue;
                 float yMin = float.MaxValue;
                 float yMax = float.MinValue;
+
+                // XAtMaxY starts as NaN and takes the x of the first point with the largest y.
+                // The flag lets a y equal to float.MinValue still be found, since it never
+                // compares greater than the start value. If every y is NaN, no point is found
+                // and XAtMaxY stays NaN.
+                double xAtMaxY = double.NaN;
+                bool foundMaxY = false;
 
                 double xval;
                 float yval;
@@ -64,14 +100,21 @@
                     yval = y[i];
                     if (yval < yMin)
                         yMin = yval;
-                    if (yval > yMax)
+                    // Only a strictly larger y moves XAtMaxY, so on a tie the first point wins.
+                    // The x of that point is taken as it is, even when it is NaN.
+                    if ((yval > yMax) || (!foundMaxY && (yval == yMax)))
+                    {
                         yMax = yval;
+                        xAtMaxY = xval;
+                        foundMaxY = true;
+                    }
                 }
 
                 this.m_xMin = xMin;
                 this.m_xMax = xMax;
                 this.m_yMin = yMin;
                 this.m_yMax = yMax;
+                this.m_xAtMaxY = xAtMaxY;
             }
         }
 
@@ -86,7 +129,10 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // Only available when the measured range was given at construction.
+                if (!this.m_hasMeasuredRange)
+                    throw new NotSupportedException();
+                return this.m_measuredXMax;
             }
             set
             {
@@ -98,7 +144,9 @@
         {
             get
             {
-                throw new NotSupportedException();
+                if (!this.m_hasMeasuredRange)
+                    throw new NotSupportedException();
+                return this.m_measuredXMin;
             }
             set
             {
@@ -110,7 +158,8 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // The x of the first point with the largest y, found at construction.
+                return this.m_xAtMaxY;
             }
             set
             {
